When a gold source lands on the battle result panel, the counter jumps straight to the new total, so the player barely sees the gold being added. The total should count up quickly to its new value, with the delta beside it coloured as today.

ChangeCoinCount adds the landed amount to _transformGold and writes the finished text to m_countLabel in the same call. It has three branches: a first amount shows only the total, a zero amount shows a grey delta, and any other amount shows a cyan one. Each of them replaces the old number at once, so the total never visibly grows. With a running total of 30 and an arrival of 20, the label goes from "+30" directly to "+50" with a cyan "+20".

I keep the three branches, because they decide which delta belongs to which case, and only change how the number reaches the label. The total from before the arrival is remembered, _transformGold is updated immediately as now, and a short DOTween integer tween runs from the old value to the new one, rewriting the label at each step. Keeping _transformGold exact from the start matters: if the tween drove the field itself, another arrival could read a half-finished total and add to the wrong number. For 30 plus 20, the label now passes through values such as "+40", always with the cyan "+20" beside it, and ends on the same "+50" text. A first amount of 30 counts from 0 to 30 with no delta.

The main risk is the end step. TransformCoinAnimationEnd sets the counter to the total gold reward, which need not equal the sum of sources, and a late tween step would overwrite it. I therefore keep the count-up at 0.15 s, below the 0.2 s final pulse that precedes that step. A zero arrival goes through the same path with equal start and end values, so its grey delta is still written and the number stays put. The tween takes this node as its target, as the sequences here do, so cleanup on disposal probably covers it too; that is worth checking.

GameOverPVEWindow, GameOverPVPWindow and GameOverToFriendBossWindow all start this animation through PlayTransformAnimation, so all three get the count-up without changing their calls. A test should pin the settled text for arrivals of 30, 20, 0 and 100, which must end on totals of 30, 50, 50 and 150 with the same deltas as before. It should also confirm that the reward total stays on the label once the end step has run.

@@ -368,20 +368,22 @@
 		// amounts are added and shown as a delta, grey when zero and cyan otherwise. Example:
 		// sources 30, 20, 0, 100 show +30, +50 +20, +50 +0, +150 +100. A leading 0 leaves the
 		// total at zero, so the next amount also replaces it.
+		// These are the texts each roll ends on.
+		var fromGold = _transformGold;
 		if(_transformGold == 0)
 		{
 			_transformGold = count;
-			m_transformNode.m_countLabel.text = string.Format("+{0}", _transformGold);
+			RollCoinCount(fromGold, string.Empty);
 		}
 		else if(count == 0)
 		{
 			_transformGold += count;
-			m_transformNode.m_countLabel.text = string.Format("+{0} [color=#AFAFAF]+{1}[/color]", _transformGold, count);
+			RollCoinCount(fromGold, string.Format(" [color=#AFAFAF]+{0}[/color]", count));
 		}
 		else 
 		{
 			_transformGold += count;
-			m_transformNode.m_countLabel.text = string.Format("+{0} [color=#00FFF0]+{1}[/color]", _transformGold, count);
+			RollCoinCount(fromGold, string.Format(" [color=#00FFF0]+{0}[/color]", count));
 		}
 		_showLabelIndex++;
 		if(_goldEffectSa != null)
@@ -408,6 +410,16 @@
 				.Append (m_transformNode.m_countLabel.TweenScale(new Vector2(1.0f, 1.0f), 0.1f).SetEase(Ease.InOutSine));
 			seq.OnComplete (TransformCoinAnimationEnd);
 		}
+	}
+	private void RollCoinCount(int fromGold, string deltaText)
+	{
+		// Counts the label up from the previous total to _transformGold. 0.15 s is shorter than the
+		// 0.2 s final pulse, so a roll is over before TransformCoinAnimationEnd sets the label.
+		var shownGold = fromGold;
+		DOTween.To(() => shownGold, x => {
+			shownGold = x;
+			m_transformNode.m_countLabel.text = string.Format("+{0}{1}", x, deltaText);
+		}, _transformGold, 0.15f).SetEase(Ease.Linear).SetTarget(this);
 	}
 	private void TransformCoinAnimationEnd()
 	{
